Saved window locations are lost or misread when their data part itself contains one of the separator characters, such as a "?" in an entry saved in the oldest format. Such entries should come back with the right module name, user and complete data, so that users keep their locations.

ParseLocationData splits the whole text on the current separator, then on '^', then on '?', and stops at the first split that yields exactly three parts. The data is the last field and nothing here keeps separators out of it, so counting every occurrence is the flaw. Take "Mod?user?page?id=1": the first two separators give one part each, '?' gives four, and the method returns with all outputs null. "Mod?user?a^b^c" is worse, because '^' gives three parts and the module name becomes "Mod?user?a", with "b" as user and "c" as data.

Since only the last field is free text, I want each split capped at OriginalLength, so that everything after the second separator stays in the data. The cap alone, in the present order, is not enough: "Mod?user?a^b^c^d" is read correctly through '?' today, and a capped '^' split would claim it first. The separator an entry was written with should be the one that ends the module name, so among the splits giving three parts I take the one with the shortest first part. The first example then gives "Mod", "user" and "page?id=1", and the second gives "Mod", "user" and "a^b^c".

Simply choosing whichever separator occurs earliest would be shorter, but it would reject an entry whose module name holds a stray '?' while the current separator delimits the fields; here '?' gives two parts and is passed over. One ambiguity remains: if that '?' occurs again later, the '?' split wins, where today the current separator would. Module names probably never contain these characters, so I accept that.

Text with too few separators still leaves the outputs null, while text with extra ones is now accepted. AttachmentsLocations passes stored text through this method and builds a LocationData from the result, so it probably gets locations back where it got none; the signature and the stored format stay as they are. Tests should pin both examples, the "^d" variant, a plain entry for each separator, a repeated current separator inside the data, and a two-part text that is still refused.

@@ -32,14 +32,17 @@
             if (string.IsNullOrEmpty(serialized))
                 return;
 
-            // The current separator is tried first, then '^', then '?'. For example,
-            // "Mod^user^data" gives 1 part with the current separator and 3 parts with '^'.
-            var data = serialized.Split(Separator);
-            if (data.Length != 3) // fall back to the previous version's separator for backward compatibility
-                data = serialized.Split(PreviousVersionSeparator);
-            if (data.Length != 3) // fall back to the old version's separator for backward compatibility
-                data = serialized.Split(OldVersionSeparator);
-            if (data.Length != OriginalLength)
+            // The data part comes last and may contain any separator itself, so each split stops
+            // after the user. If several separators give three parts, the one that ends the module
+            // name first is used. For example, "Mod?user?a^b^c" is split with '?', not with '^'.
+            string[] data = null;
+            foreach (var separator in Separators)
+            {
+                var parts = serialized.Split(new[] { separator }, OriginalLength);
+                if (parts.Length == OriginalLength && (data == null || parts[0].Length < data[0].Length))
+                    data = parts;
+            }
+            if (data == null)
                 return;
 
             // Stored module names containing "Harmony" are mapped to the current family product
@@ -117,5 +120,8 @@
         private const char PreviousVersionSeparator = '^';
         private const char OldVersionSeparator = '?';
         private const int OriginalLength = 3;
+
+        // The older separators are kept for backward compatibility.
+        private static readonly char[] Separators = { Separator, PreviousVersionSeparator, OldVersionSeparator };
     }
 }
